Every video we publish to TikTok goes out as public to everyone, because the audience is fixed in the code. An installation that wants private test posts, or posts limited to followers, cannot have them, and there is no way to switch off comments, duets or stitches.

Let these be set through configuration: `TikTok:PrivacyLevel`, `TikTok:DisableComment`, `TikTok:DisableDuet` and `TikTok:DisableStitch`. Letter case should not matter. With a setting missing or blank, the post must be sent exactly as today. A value that makes no sense should stop the publish with a clear error before TikTok is contacted, never fall back to public.

The init request builds `post_info` from exactly two things: the title that was passed in and the literal `PUBLIC_TO_EVERYONE`. Nothing in that expression consults configuration, so every installation publishes to the widest audience there is. For a staging setup, or an account that only wants to reach its followers, the only remedy today is to change the source. The interaction switches are in a similar position: the request says nothing about comments, duets or stitches, so TikTok's own behaviour applies and an operator has no influence over it.

Configuration is the natural home for this. The class already reads `TikTok:ClientKey` and `TikTok:ClientSecret` from `_configuration`, so further keys under the same prefix are where an operator would look. The alternative is extra parameters on the publish method, but the class is registered as `ITikTokService`, so that would mean changing the interface and whoever calls it. A per-post choice may be wanted one day, and it can sit on top of an installation-wide default. I keep the public signature as it is.

The most important constraint is that an installation with none of the new settings sends the same body as now. For the privacy level that means a default constant holding today's literal. For the three switches it means leaving the field out altogether rather than sending `false`. Sending `false` is probably equivalent on TikTok's side, but I would be relying on that for every existing installation, and omission needs no such assumption.

Conditional fields do not fit an anonymous object well, so I build `post_info` as a `Dictionary<string, object>` and put it in the same place in the outer object. `JsonContent.Create` uses the web serializer defaults, which camel-case property names but leave dictionary keys alone, so `title`, `privacy_level` and the `disable_*` names come out as written. Values typed as `object` are serialised by their runtime type, so a boolean becomes a JSON boolean and not a string.

Take the title `Demo`. Under the present lines `post_info` is always `{"title":"Demo","privacy_level":"PUBLIC_TO_EVERYONE"}`, whatever the configuration says. Under the new lines the result is identical when nothing is set. With `TikTok:PrivacyLevel` set to `self_only` and `TikTok:DisableComment` set to `true`, it becomes `{"title":"Demo","privacy_level":"SELF_ONLY","disable_comment":true}`. The duet and stitch fields stay absent because their settings are absent.

Bad values deserve more care than a silent default. If someone types `PRIVATE` meaning `SELF_ONLY`, falling back to the default would publish to everyone a video that was meant to be hidden, which is the worst possible reading of the typo. So an unknown level throws `InvalidOperationException` with the key and the offending value in the message, in the same Albanian wording style as the existing configuration errors. The switches behave alike: `yes` for `TikTok:DisableDuet` is an error and not quietly ignored, since ignoring it would leave duets on.

The point at which the settings are read matters too. I could read them where the init request is composed, but by then the refresh token has already been exchanged for an access token, and a typo would cost a round trip on every attempt. Reading them straight after the client secret check, before the HTTP client is even created, puts all configuration failures together. It also keeps precedence stable: a missing client key or secret is still reported first.

I accept the level in any letter case and with surrounding whitespace, but send the spelling from the known list, because the API expects the upper-case form. `bool.TryParse` already ignores case and surrounding whitespace, so the switches need nothing extra. A blank value counts as unset for all four, which suits environment variables that are declared but left empty. An explicit `false` is passed on as `false`: the operator has stated it, so the request states it.

The list holds the four levels I know from the public API: `PUBLIC_TO_EVERYONE`, `MUTUAL_FOLLOW_FRIENDS`, `FOLLOWER_OF_CREATOR` and `SELF_ONLY`. The cost of a fixed list is that a level introduced later needs a code change here, which I accept in return for catching typos locally. TikTok may still refuse a valid level that a particular account is not allowed to use. That is the server's decision, and I do not try to predict it.

Tests should capture the init body through a fake HTTP handler. With no settings it must contain only the title and the public level. One case should set a lower-case level with one switch and expect the canonical spelling, a JSON boolean and no other switch fields. Another should set a switch to `false` and expect the field to be present. Finally, an unknown level and an unparsable switch should each throw with the key in the message and with no request sent at all; that last assertion is the one that pins the early read.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Direct video post through TikTok's Content Posting API (open.tiktokapis.com v2): the stored
 /// refresh token (Data Protection) buys an access token, the post is initialised with
-/// FILE_UPLOAD, and the file is PUT to the returned upload URL in chunks.
+/// FILE_UPLOAD, and the file is PUT to the returned upload URL in chunks. Audience and
+/// interactions follow the optional settings TikTok:PrivacyLevel, TikTok:DisableComment,
+/// TikTok:DisableDuet and TikTok:DisableStitch.
 /// </summary>
 public class TikTokPublishService : ITikTokService
 {
@@ -31,6 +33,25 @@
     /// chunk go in a single piece.
     /// </summary>
     private const long ChunkSize = 10 * 1024 * 1024;
+
+    private const string DefaultPrivacyLevel = "PUBLIC_TO_EVERYONE";
+
+    /// <summary>The values TikTok knows for post_info.privacy_level.</summary>
+    private static readonly string[] PrivacyLevels =
+    {
+        DefaultPrivacyLevel,
+        "MUTUAL_FOLLOW_FRIENDS",
+        "FOLLOWER_OF_CREATOR",
+        "SELF_ONLY"
+    };
+
+    /// <summary>Optional on/off settings and the post_info field each one fills.</summary>
+    private static readonly (string ConfigKey, string Field)[] InteractionSettings =
+    {
+        ("TikTok:DisableComment", "disable_comment"),
+        ("TikTok:DisableDuet", "disable_duet"),
+        ("TikTok:DisableStitch", "disable_stitch")
+    };
 
     public TikTokPublishService(
         AppDbContext dbContext,
@@ -62,6 +83,9 @@
         var clientSecret = _configuration["TikTok:ClientSecret"]
             ?? throw new InvalidOperationException("TikTok:ClientSecret nuk është konfiguruar.");
 
+        // Built before any request, so that a bad setting fails without contacting TikTok.
+        var postInfo = BuildPostInfo(title);
+
         var client = _httpClientFactory.CreateClient();
 
         // 1. Refresh token → access token. A rotated refresh token is not stored.
@@ -90,7 +114,7 @@
         {
             Content = JsonContent.Create(new
             {
-                post_info = new { title, privacy_level = "PUBLIC_TO_EVERYONE" },
+                post_info = postInfo,
                 source_info = new { source = "FILE_UPLOAD", video_size = size, chunk_size = chunkSize, total_chunk_count = chunkCount }
             })
         };
@@ -130,4 +154,45 @@
         _logger.LogInformation("TikTok: video u dërgua, publishId={PublishId}, userId={UserId}", publishId, userId);
         return publishId;
     }
+
+    /// <summary>Interaction fields are sent only when their setting has a value.</summary>
+    private Dictionary<string, object> BuildPostInfo(string title)
+    {
+        var postInfo = new Dictionary<string, object>
+        {
+            ["title"] = title,
+            ["privacy_level"] = ReadPrivacyLevel()
+        };
+
+        foreach (var (configKey, field) in InteractionSettings)
+        {
+            var configured = _configuration[configKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                continue;
+            }
+
+            if (!bool.TryParse(configured, out var value))
+            {
+                throw new InvalidOperationException($"{configKey} ka vlerë të pavlefshme: {configured}");
+            }
+
+            postInfo[field] = value;
+        }
+
+        return postInfo;
+    }
+
+    private string ReadPrivacyLevel()
+    {
+        var configured = _configuration["TikTok:PrivacyLevel"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultPrivacyLevel;
+        }
+
+        // An unknown level must not fall back to the public default.
+        return Array.Find(PrivacyLevels, level => level.Equals(configured.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"TikTok:PrivacyLevel ka vlerë të pavlefshme: {configured}");
+    }
 }
